Car carries boilerplate that hides the simple shape of the class. Prefab is a hand-written property over a private field, and the constructor sets that field to null, which is already its default. Factory.Build is a statement switch in which every case only returns a builder call. That takes two lines per car and makes the fallback look like a special path. I want both written in the compact forms current C# offers. Build must keep the same mapping and the same Sport Car fallback, and Prefab must stay read-only outside the class.

Car exposes Prefab through a full property. The private field prefab has its own summary comment. The getter returns the field and the private setter assigns it. A second comment explains why the Factory's object initializers can reach that setter. The constructor also writes prefab = null, which a reference field already holds by default. None of this adds behaviour. It is the pattern from before auto-properties existed, and it spreads one concept over three spots in the class.

A getter-only-for-outsiders auto-property, public GameObject Prefab { get; private set; }, expresses exactly the same contract. The compiler generates the backing field, which starts as null. The private setter remains reachable from the nested Factory, because a nested class can use its outer class's private members. The builders' Prefab = Resources.Load<GameObject>(...) initializers therefore keep compiling unchanged. I fold the two comments into one summary on the property, so the explanation about nested access is not lost. The prefab = null line goes away, and the constructor keeps its price and isBought assignments.

The larger awkwardness is Build. Each car code takes a case label plus a return line, and the method opens with a stray blank line. The default branch sits at the bottom as if it were a different kind of path. Since every branch only picks a builder, a switch expression states the intent directly: return carType switch with one arm per constant and a discard arm that yields SportCar(). SPORT_CAR through TANK are const int, so they work as constant patterns, and the discard makes the expression exhaustive. Without it, an unmatched code would throw at runtime instead of falling back. A duplicated constant would also still be caught by the compiler, just as a duplicate case label is today.

I considered replacing the switch with an array or dictionary of builder delegates indexed by code. That would need a new import for Func. It would also tie the lookup to the numeric values of the constants rather than their names, and it would make the out-of-range fallback an explicit bounds check. The switch expression keeps the named constants visible next to the builder they select. That matters more here than saving a few more lines.

The mapping must not change. Build(3) matches ELEGANT_CAR and returns a new Car named Elegant Car at price 500, both now and afterwards. Build(11) matches no constant. Today it reaches default and returns SportCar(), which is Sport Car at price 0 with isBought true, and afterwards the discard arm returns a new car built the same way. Build(-1) behaves the same way. Build(10) still yields the Tank at 10000. Every car code still reaches exactly one private builder, so the prices, names and Resources paths stay as they are.

The Build summary currently says out-of-range codes "hit default". I reword that to say they match the discard arm, so the comment keeps describing the code it sits on. The rest of the summary, that callers always get a Car whose loaded prefab or sprite may be null, stays true. The file header's remark that Build switches on the code and calls one builder per type also still holds.

There are some things to check. Switch expressions need C# 8, so the project's language version has to be at least that. It probably is for a modern Unity editor and for the separate test project, but I still need to confirm it. CarManager builds its array by calling Build(0) through Build(10), and those calls keep returning the same cars. The menu tests rely only on the DRIFT_CAR constant, which is untouched. Prefab keeps its name, type and accessibility, so any code reading car.Prefab is unaffected.

A test should pin down the full mapping. For each code from 0 to 10, Build should return the expected Name and Price. Build(0) should report isBought true and every other code false. Build(-1) and Build(11) should both return a Sport Car with price 0 that is already bought. Together these checks guard the fallback that the discard arm now carries.

@@ -23,73 +23,46 @@
     public const int TANK = 10;
 
     /// <summary>
-    /// Template object for this car, exposed read-only through Prefab and set only by the factory
-    /// builders.
-    /// </summary>
-    private GameObject prefab;
-
-    /// <summary>
     /// Private, so cars come only from the nested Factory, which can reach it. Every builder
     /// overrides these defaults except isBought, which stays false for all but the sport car.
     /// </summary>
     private Car()
     {
         price = 0;
-        prefab = null;
         isBought = false;
     }
 
-    public GameObject Prefab
-    {
-        get
-        {
-            return prefab;
-        }
-        // The private setter still works in the Factory's object initializers because a nested
-        // class can access its outer class's private members.
-        private set
-        {
-            prefab = value;
-        }
-    }
+    /// <summary>
+    /// Template object for this car, read-only outside the class and set only by the factory
+    /// builders. The private setter still works in the Factory's object initializers because a
+    /// nested class can access its outer class's private members.
+    /// </summary>
+    public GameObject Prefab { get; private set; }
 
     public static class Factory
     {
         /// <summary>
-        /// Example: Build(3) returns Elegant Car at price 500, while Build(-1) or Build(11) hit
-        /// default and return a new bought Sport Car. Callers therefore always get a Car, though
-        /// its loaded prefab or sprite can be null.
+        /// Example: Build(3) returns Elegant Car at price 500, while Build(-1) or Build(11) match
+        /// the discard arm and return a new bought Sport Car. Callers therefore always get a Car,
+        /// though its loaded prefab or sprite can be null.
         /// </summary>
         public static Car Build(int carType)
         {
-
-            switch (carType)
+            return carType switch
             {
-                case SPORT_CAR:
-                    return SportCar();
-                case DRIFT_CAR:
-                    return DriftCar();
-                case MINI_CAR:
-                    return MiniCar();
-                case ELEGANT_CAR:
-                    return ElegantCar();
-                case SWEET_CAR:
-                    return SweetCar();
-                case MONSTER_TRUCK:
-                    return MonsterTruck();
-                case AMBULANCE:
-                    return Ambulance();
-                case POLICE_CAR:
-                    return PoliceCar();
-                case ARMY_CAR:
-                    return ArmyCar();
-                case ICE_CREAM_CAR:
-                    return IceCreamCar();
-                case TANK:
-                    return Tank();
-                default:
-                    return SportCar();
-            }
+                SPORT_CAR => SportCar(),
+                DRIFT_CAR => DriftCar(),
+                MINI_CAR => MiniCar(),
+                ELEGANT_CAR => ElegantCar(),
+                SWEET_CAR => SweetCar(),
+                MONSTER_TRUCK => MonsterTruck(),
+                AMBULANCE => Ambulance(),
+                POLICE_CAR => PoliceCar(),
+                ARMY_CAR => ArmyCar(),
+                ICE_CREAM_CAR => IceCreamCar(),
+                TANK => Tank(),
+                _ => SportCar()
+            };
         }
 
         /// <summary>
